The free-text definition stops keeping its validation rules in step with its properties once a length is assigned a second time. A later MaxLength leaves the old limit and the old text in force. A later MinLength changes what is checked but still announces the old number. Whoever adjusts a definition then gets wrong rejections or misleading messages.

Every assignment to MinLength or MaxLength, and every time IsEmail is turned on, should leave exactly one up-to-date rule for that property, at its existing position in Requirements. A rule already filed under that property's name, even one put there by hand, gives way. Message wording and trimming stay as they are.

The definition has one job beyond holding values: after MinLength, MaxLength or IsEmail is assigned, Requirements should contain a rule that says what the property says. On the first assignment this works. The setter finds no rule with its name, builds one and appends it. The trouble starts with the second assignment, because the expression that produces the new rule is `requirement ?? new TextValidationDefinition(...)`. When a rule is found, the right-hand side never runs, and the so-called new requirement is the old object.

The replacement step then does nothing useful. `Requirements.Replace(requirement, newRequirement)` receives the same object on both sides, so the list ends up with what it had before. The code reads as if it refreshes the rule, and the branch for an existing entry looks deliberate, which makes the fault easy to miss. It needs only two assignments to the same property on the same definition.

MaxLength suffers most. Its check is `x?.Trim().Length <= value`, and `value` is captured from the assignment that built the rule. Take MaxLength set to 10 and then to 20, with the input "hello world", which is 11 characters long. At present the property reads 20, but the surviving rule compares 11 with 10 and rejects the input, and its text still speaks of no more than 10 characters. With a rule built on every assignment, 11 is compared with 20, the input passes, and the text names 20.

MinLength fails in a subtler way. Its check reads the `_minLength` field when it runs, so the comparison does follow later assignments, but the description is an interpolated string fixed when the rule is built. Set MinLength to 5 and then to 8, and give it "  abcdef ", which trims to 6 characters. Today the check correctly refuses 6 against 8, yet the message asks for at least 5 characters, which the user has already typed. Afterwards the refusal is the same and the message asks for at least 8.

The cause is the same in both cases: the rule carries data from the assignment that made it, and it is then kept across later assignments. So the remedy is to build the rule unconditionally and to let the lookup decide only where it goes. If an entry with the same Identifier exists, the new rule takes its index; if not, it goes to the end. That is what the existing branches already appear to intend.

I could make a smaller repair by dropping the `requirement ??` part in the two length setters and leaving the rest alone. That would cure the symptom, but the lookup, the choice between replacing and appending, and the two branches would still be written out three times. The fault exists twice precisely because that block is repeated. I prefer to put the upkeep into one private method that files a rule and a second one that takes a rule out by name, so each setter only states what its rule is.

Another route is to have the MaxLength check read its field, as MinLength does. That fixes the comparison but not the text, and it would leave MaxLength with the fault MinLength has now. Overwriting Satisfies and Description on the existing object is also conceivable, but whether those members can be written after construction still has to be checked in TextValidationDefinition, and it would change a rule under anyone who holds it. Building a fresh object uses the same constructor and initializer the setters use already.

For the same reason I want the MinLength check to use the assigned value instead of the field. With the field, a rule that has been superseded but is still held somewhere would test the newest limit while announcing an older one. With the value, each rule object is consistent in itself. The consequence is that code which keeps a reference to a MinLength rule no longer sees later changes through it and has to read the list again. I want the documentation on Requirements to say so, since it is the one place where the present design gives something that goes away.

Position matters as much as content. Removing the old rule and appending a new one would be shorter, but it would move the property's entry to the end whenever it is adjusted. Anything that shows the first unmet rule would probably then change which message it picks. Replacing in place keeps the order: if the list holds MinLength, MaxLength and IsEmail in that order, raising MinLength leaves it first. `Replace` is already called on this list in the same way, so nothing new is needed from the library.

IsEmail has no number in it, so its retained rule is not stale today. Turning it on twice leaves one entry now and will leave one entry afterwards, though the object will be a new one. Turning it off must still remove the entry and must still be harmless when there is none, so the removal method keeps the check for a missing rule. Routing this property through the same two methods gives all three one behaviour, and the early return for the off case can stay as it is.

One effect deserves to be stated plainly. Requirements is a public, settable list, so a caller can put in its own rule whose Identifier happens to be one of the three property names. Today a later assignment to that property keeps the hand-made rule. Afterwards the property's own rule takes its place. I think that is right, because the name is what marks an entry as belonging to the property, and a rule that silently ignores the property is the very problem here. Rules under any other Identifier are not matched and stay where they are.

Several edges stay as they are on purpose. Both length checks keep trimming the input, and a null input still satisfies neither, since comparing a null length gives false. Assigning zero still files a rule instead of clearing one. If somebody sets Requirements to null, a later property assignment still fails at the lookup, as it does now. Replacing the whole list after setting the properties still drops their rules; that is a separate question about who owns the list, and I do not want to settle it here.

The public surface does not move. The onboarding view model and the scene runner create FreeTextItem objects without arguments, and the types and property names they depend on keep their shape, so they need no change. The notes about trimming and about null input belong with the properties, where someone choosing a limit will read them, because the setter bodies shrink to little more than the rule itself. The comment at the top also has to describe filing a newly built rule, as its account of the setters is no longer exact.

Tests should fix the second assignment first, because that is where everything goes wrong. MaxLength 10 then 20 should accept "hello world" and describe 20; MinLength 5 then 8 should refuse "abcdef" and describe 8. In both cases there should be exactly one entry with the property's name. A further test should put an unrelated rule after the MinLength entry, raise MinLength and check that both positions hold. For IsEmail, on, on and off should give one entry, one entry and none, and switching it off on a fresh definition should leave an empty list. One last case should place a hand-made rule under the name MaxLength, assign the property, and find the property's rule at that same index.

@@ -1,8 +1,10 @@
 /*
  * Builds a free-text scene item whose definition keeps its list of text validation rules in step
- * with its MinLength, MaxLength and IsEmail properties. Each setter stores its value, looks up a
- * rule whose Identifier is the property's name, and then either replaces that rule in place or
- * appends a new one. Each property therefore owns at most one entry in Requirements. The view
+ * with its MinLength, MaxLength and IsEmail properties. Each length setter stores its value and
+ * files a newly built rule under the property's name; IsEmail does the same when it is turned on
+ * and takes its rule out when it is turned off. A filed rule takes the place of the one with the
+ * same Identifier, or goes to the end if there is none. Each property therefore owns at most one
+ * entry in Requirements, and that entry always reflects the latest assignment. The view
  * shows two entry fields and a button whose command answers the item by calling SetResponse with
  * true.
  */
@@ -26,6 +28,10 @@
 {
     int _minLength;
 
+    /// <summary>
+    /// The fewest characters accepted, counted after trimming. For example, MinLength 5 rejects
+    /// "  abc " because trimming leaves 3 characters. A null input never satisfies the rule.
+    /// </summary>
     public int MinLength
     {
         get => _minLength;
@@ -33,32 +39,22 @@
         {
             _minLength = value;
 
-            // The lookup uses the property name as the key, so setting MinLength twice keeps one
-            // entry instead of adding a duplicate.
-            var requirement = Requirements.FirstOrDefault(x => x.Identifier == nameof(MinLength));
-
-            // An existing rule is reused as it is, and its check reads the _minLength field at run
-            // time. For example, MinLength 5 rejects "  abc " because trimming leaves 3
-            // characters. A null input makes the comparison null, which counts as not satisfied.
-            var newRequirement = requirement ?? new TextValidationDefinition(nameof(MinLength))
+            // The check and the text both use the assigned value, so a rule can never test one
+            // limit while it announces another.
+            SetRequirement(new TextValidationDefinition(nameof(MinLength))
             {
-                Satisfies = x => x?.Trim().Length >= _minLength,
-                Description = $"We're expecting at least {_minLength} characters"
-            };
-
-            if (requirement != null)
-            {
-                Requirements.Replace(requirement, newRequirement);
-            }
-            else
-            {
-                Requirements.Add(newRequirement);
-            }
+                Satisfies = x => x?.Trim().Length >= value,
+                Description = $"We're expecting at least {value} characters"
+            });
         }
     }
 
     int _maxLength;
 
+    /// <summary>
+    /// The most characters accepted, counted after trimming. A null input never satisfies the
+    /// rule.
+    /// </summary>
     public int MaxLength
     {
         get => _maxLength;
@@ -66,27 +62,19 @@
         {
             _maxLength = value;
 
-            var requirement = Requirements.FirstOrDefault(x => x.Identifier == nameof(MaxLength));
-
-            var newRequirement = requirement ?? new TextValidationDefinition(nameof(MaxLength))
+            SetRequirement(new TextValidationDefinition(nameof(MaxLength))
             {
                 Satisfies = x => x?.Trim().Length <= value,
                 Description = $"We're expecting no more than {value} characters"
-            };
-
-            if (requirement != null)
-            {
-                Requirements.Replace(requirement, newRequirement);
-            }
-            else
-            {
-                Requirements.Add(newRequirement);
-            }
+            });
         }
     }
 
     bool _isEmail;
 
+    /// <summary>
+    /// Whether the trimmed input has to be a valid email address.
+    /// </summary>
     public bool IsEmail
     {
         get => _isEmail;
@@ -94,43 +82,61 @@
         {
             _isEmail = value;
 
-            var requirement = Requirements.FirstOrDefault(x => x.Identifier == nameof(IsEmail));
-
-            // Turning IsEmail off removes its rule entirely; turning it on adds the rule once.
+            // Turning IsEmail off removes its rule entirely; turning it on twice keeps one entry.
             if (!value)
             {
-                if (requirement != null)
-                {
-                    Requirements.Remove(requirement);
-                }
+                RemoveRequirement(nameof(IsEmail));
 
                 return;
             }
 
-            var newRequirement = requirement ?? new TextValidationDefinition(nameof(IsEmail))
+            SetRequirement(new TextValidationDefinition(nameof(IsEmail))
             {
                 Satisfies = x => x?.Trim().IsValidEmail() == true,
                 Description = $"We're expecting a valid email address here"
-            };
-
-            if (requirement != null)
-            {
-                Requirements.Replace(requirement, newRequirement);
-            }
-            else
-            {
-                Requirements.Add(newRequirement);
-            }
+            });
         }
     }
 
     public Keyboard Keyboard { get; set; } = Keyboard.Text;
 
     /// <summary>
-    /// The setters above add to and replace items in this list, so it starts empty rather than
-    /// null.
+    /// The setters above add, replace and remove items in this list, so it starts empty rather
+    /// than null. Assigning a property puts a new rule object here, so read the list again after
+    /// a change instead of holding on to a rule.
     /// </summary>
     public List<TextValidationDefinition> Requirements { get; set; } = new();
+
+    /// <summary>
+    /// Files a rule under its Identifier. A rule already there gives up its place to the new one,
+    /// which keeps the order of the list; otherwise the new rule goes to the end.
+    /// </summary>
+    void SetRequirement(TextValidationDefinition requirement)
+    {
+        var existing = Requirements.FirstOrDefault(x => x.Identifier == requirement.Identifier);
+
+        if (existing != null)
+        {
+            Requirements.Replace(existing, requirement);
+        }
+        else
+        {
+            Requirements.Add(requirement);
+        }
+    }
+
+    /// <summary>
+    /// Takes out the rule filed under the identifier, if there is one.
+    /// </summary>
+    void RemoveRequirement(string identifier)
+    {
+        var existing = Requirements.FirstOrDefault(x => x.Identifier == identifier);
+
+        if (existing != null)
+        {
+            Requirements.Remove(existing);
+        }
+    }
 }
 
 public class FreeTextSceneView : SceneItemView<FreeTextItem>
